The links built for the skinless view can carry the same query key twice. The helper always adds its own skin, container and, for control keys, module id entries. It then appends whatever parameters the caller passes. A caller that sends its own "mid=", "ContainerSrc=" or "SkinSrc=" entry, or repeats one of its own keys, gets a URL with that key twice, and the page may read that value wrongly.

Each key should appear once. A caller's entry should take the place of the default with the same name, and a later caller entry should replace an earlier one. Links without clashing keys must come out exactly as they do today.

Today `GetNoSkinUrl` builds its list in a fixed order. First comes either the empty-skin entry or a `SkinSrc=` entry taken from a control key that starts with "[". Next, when a real control key is given, comes `mid=` plus the module id. Then the empty-container entry, and last every entry of `parameters`, appended with `AddRange`. Nothing checks whether a caller entry names a key the method has already set. Nothing checks whether the caller's own list repeats a name. The whole array goes straight to `NavigateURL`.

This is a real risk for the callers the program has. Several of them pass a module id, a control key and their own list of query parameters: the category editor link, the scoped links in the gallery header, and the notification links that pass a skin path together with a `Params` list. If such a list already holds "mid=12", the URL gets `mid` twice. When `mid` arrives twice on a plain query string, the value read back is probably "12,12", which no longer parses as a module id. On a friendly URL the path gains a second `mid/12` pair. A caller also cannot ask for a different container, because its "ContainerSrc=" entry only adds a second container key next to the empty one.

I want the caller's parameters merged into the list by name instead of appended blindly. Each entry of `parameters` is compared by the part before its first "=". If the list already holds an entry with that name, compared without regard to case since the platform reads query keys that way, the caller's entry replaces it in the same position. Otherwise it is appended at the end as before. This gives one rule for both cases: a caller entry overrides a default, and a later caller entry overrides an earlier one.

I keep the replacement in place rather than dropping the default and appending the caller's entry at the end. That way a call with no clashing names produces exactly the same array, in the same order, as today. The rewrite then changes nothing for the links that already work.

I considered letting the defaults win instead, or refusing to add a default when the caller supplies the key. Letting the defaults win would keep the present trap for anyone who needs another container. Checking the caller list before each default `Add` would need three separate lookups and still would not catch repeats inside the caller's own list. A small private `SetParam` used only for the caller entries handles everything in one loop. A `ParamName` helper returns the text before the first "=".

Edge cases. An entry with no "=" at all, or one that starts with "=", has no name. It is always appended, since there is nothing sensible to match it on. Null entries in `parameters` are skipped, because the merge has to read each entry. A control key that is a skin path still sets `SkinSrc` first, but an explicit "SkinSrc=" in `parameters` now replaces it. I document that the caller's list has the last word. The module id default now uses the existing `ModuleIDParam` constant instead of repeating the "mid=" literal, so the name the breadcrumb code uses and the name the merge matches are the same text. The doc comment of the method has to describe the merge, because callers now rely on it.

Two examples. Take `GetNoSkinUrl(5, 12, "EditCategory", ["mid=12", "9999=3"])`. Today `NavigateURL` receives the no-skin entry, "mid=12", the no-container entry, "mid=12" and "9999=3", which is five entries with `mid` twice. With the merge it receives the no-skin entry, "mid=12", the no-container entry and "9999=3". Take a call with an empty control key and `["ContainerSrc=[G]Containers/_default/Other"]`. Today that yields two `ContainerSrc` entries. After the change the caller's container sits where the empty container was, and it is the only one.

A test should pin down five things. Output for a list without shared names stays identical in order. A caller "mid=" replaces the default in its position. Case differences such as "containersrc=" still match. Repeated caller names keep only the last value, at the first one's position. Nameless and null entries are appended or skipped as described.

`SafeDNNVersion` and the public constants stay as they are. The merge runs over a handful of entries, so a linear scan per caller entry is enough, and no further data structure is needed.

@@ -22,6 +22,10 @@
         /// given query parameters. A key that starts with "[" is a skin path (for example
         /// "[G]Skins/…/viewOutsideWindow.ascx") and is used instead of the empty skin; any other
         /// non-empty key is a module control key, opened for moduleId.
+        /// The entries of parameters are merged by name (the text before the first "=", without
+        /// regard to case): an entry whose name is already present, such as SkinSrc, ContainerSrc
+        /// or mid, replaces that entry in its place, and a later entry replaces an earlier one, so
+        /// no key reaches the URL twice. Entries without a name are appended; null entries are skipped.
         /// </summary>
         public static string GetNoSkinUrl(int tabId, int moduleId, string controlKey, List<string> parameters)
         {
@@ -37,15 +41,52 @@
                 urlParams.Add(NoSkinSrc);
                 if (key.Length > 0)
                 {
-                    urlParams.Add("mid=" + moduleId);
+                    urlParams.Add(ModuleIDParam + moduleId);
                 }
             }
             urlParams.Add(NoContainerSrc);
             if (parameters != null)
             {
-                urlParams.AddRange(parameters);
+                foreach (string parameter in parameters)
+                {
+                    if (parameter != null)
+                    {
+                        SetParam(urlParams, parameter);
+                    }
+                }
             }
             return DotNetNuke.Common.Globals.NavigateURL(tabId, key, urlParams.ToArray());
+        }
+
+        /// <summary>
+        /// Puts one "name=value" entry into the list: an entry with the same name (compared
+        /// without regard to case) is replaced in its place, otherwise the entry is appended.
+        /// Entries without a name are always appended.
+        /// </summary>
+        private static void SetParam(List<string> urlParams, string parameter)
+        {
+            string name = ParamName(parameter);
+            if (name.Length > 0)
+            {
+                for (int i = 0; i < urlParams.Count; i++)
+                {
+                    if (string.Equals(ParamName(urlParams[i]), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        urlParams[i] = parameter;
+                        return;
+                    }
+                }
+            }
+            urlParams.Add(parameter);
+        }
+
+        /// <summary>
+        /// The part of a "name=value" entry before the first "=", or "" when there is none.
+        /// </summary>
+        private static string ParamName(string parameter)
+        {
+            int end = parameter.IndexOf('=');
+            return end > 0 ? parameter.Substring(0, end) : string.Empty;
         }
 
         /// <summary>
